The RA3 hotkeys define three teams with one "plus" and one "minus" score binding each. Nothing in this class links a score hotkey to its team, so any code that wants to go from a team to its hotkey, or back, has to repeat the Team1/Team2/Team3 fields by hand. That knowledge belongs next to the declarations. The class should expose the following, all numbered from zero like the tracking service's team indices:

- how many teams have score hotkeys;
- the score hotkeys ordered by team;
- a way to get a team's increment or decrement hotkey;
- a way to find which team a given score hotkey belongs to.

Today the class declares nine static `Hotkey` instances and one `All` property. `All` builds a fresh array on each access, so callers cannot alter the shared list. Six of the instances are team score hotkeys. They are named Team1ScorePlus, Team1ScoreMinus and so on up to Team3. The digit key picks the team, and the modifier picks the direction: plain Control increments, Control+Shift decrements. The comment on Team1ScorePlus says the tracking service maps that hotkey to team index 0. The tracking service subscribes a separate handler to each of the six, so that mapping lives in six hand-written methods in another class.

The gap is that this class says nothing structured about the team. The only place "team 2" appears is in field names and display strings. Suppose someone wants a team's increment hotkey, for example to show its binding next to that team's score. Or suppose someone wants to know which team a triggered hotkey refers to. Either way they must write their own switch over the six fields. If that switch lives outside this class, it drifts when a team is added here. The file is already the single place where the set of hotkeys is defined, so the team ordering should be defined here too.

I want four additions. First, a `TeamCount` constant of 3. Second, `ScorePlusByTeam` and `ScoreMinusByTeam`, which list the hotkeys ordered by zero-based team index. Third, `GetTeamScoreHotkey(teamIndex, increment)`. Fourth, `GetTeamIndex(hotkey)`, which returns the zero-based index of a score hotkey or -1 for anything else.

I make the two ordered lists expression-bodied properties that build a new array each time, copying the pattern of `All`. That keeps the same guarantee: a caller who writes into the returned array cannot reorder the teams for everyone else. It also avoids a trap with static readonly arrays. Static field initializers run in textual order. A readonly array declared near the top, next to `All`, would capture nulls, because the Team fields are declared further down. A property is evaluated on access, after all fields are initialized, so placing it next to `All` is safe. The cost is a three-element allocation per call, which is trivial for hotkey handling.

I considered adding team-index parameters to the `Hotkey` constructor. I also considered parsing the index out of the `hotkeyCode` strings. The constructor belongs to the common library and is shared by other plugins, so it should not learn about RA3 teams. Parsing "ra3-team2ScorePlus" would tie behaviour to an identifier that may be stored in user binding settings. I don't want to rely on its shape or change it. A positional list in this class needs neither. It also leaves every existing field, code, display name, binding and the contents and order of `All` untouched, so `GetHotkeys` and the existing subscriptions get exactly what they get today.

`GetTeamScoreHotkey` validates its index against `TeamCount`. Anything negative, or anything not below `TeamCount`, throws `ArgumentOutOfRangeException` naming `teamIndex`, with a message giving the allowed range. I prefer that to letting the array indexer throw `IndexOutOfRangeException`, which says nothing about which argument was wrong. The method and exception live in `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file does not depend on that.

`GetTeamIndex` first looks the hotkey up in the plus list with `Array.IndexOf`, then in the minus list. That call compares with `Equals`, which for `Hotkey` is probably reference equality. That is what I want, since each team hotkey is a single static instance. The swap hotkeys and ToggleScore appear in neither list, so they yield -1. A null argument also yields -1 rather than throwing, because `Array.IndexOf` accepts a null value.

Some worked values. `GetTeamIndex(Ra3Hotkeys.Team2ScoreMinus)` misses in `ScorePlusByTeam` (-1), then finds position 1 in `ScoreMinusByTeam`, so it returns 1. `GetTeamIndex(Ra3Hotkeys.SwapTeams1And2)` returns -1. `GetTeamScoreHotkey(0, false)` returns Team1ScoreMinus, matching the comment that team 1 is index 0. `GetTeamScoreHotkey(3, true)` throws, because 3 is not below `TeamCount`. None of these can be asked of the class today.

Three comments need attention. The Team1ScorePlus comment should say that the new lookups use the same zero-based mapping as the tracking service. The Team3 comment says no binding exists beyond team 3, which stays true. I extend it to tie that limit to `TeamCount`, and to note that anyone adding a team must also extend the ordered lists. Otherwise the constant and the lists silently disagree. The file header describes how digits and modifiers map to actions, so I add one sentence there about the lookups.

A test should check the following. `ScorePlusByTeam` and `ScoreMinusByTeam` both have length `TeamCount`. Each entry at index i round-trips through `GetTeamIndex` back to i. `GetTeamScoreHotkey(i, true)` and `GetTeamScoreHotkey(i, false)` return the same instances the lists hold. `GetTeamIndex` returns -1 for ToggleScore and both swap hotkeys. Indices -1 and `TeamCount` throw `ArgumentOutOfRangeException`. Finally, writing into a returned list does not affect the next call.

@@ -2,8 +2,10 @@
  * Declares the RA3 hotkeys as static instances with default bindings; the tracking service
  * subscribes to their HotkeyTriggered events and the plugin hands the All list to the host. The
  * digit key selects the team and the modifiers pick the action: Control adds a point,
- * Control+Shift removes one, Control+Alt swaps teams.
+ * Control+Shift removes one, Control+Alt swaps teams. The team lookups below map between the
+ * score hotkeys and zero-based team indices, the same numbering the tracking service uses.
  */
+using System;
 using BattleScry.Common.Hotkeys;
 
 namespace BattleScry.Plugin.RedAlert3;
@@ -21,6 +23,23 @@
         SwapTeams1And2, SwapTeams2And3, ToggleScore, Team1ScorePlus, Team1ScoreMinus, Team2ScorePlus, Team2ScoreMinus,
         Team3ScorePlus, Team3ScoreMinus
     ];
+
+    /// <summary>
+    /// Number of teams that have score hotkeys; team indices passed to the lookups below run from 0
+    /// up to TeamCount - 1.
+    /// </summary>
+    public const int TeamCount = 3;
+
+    /// <summary>
+    /// The increment hotkeys ordered by zero-based team index. Like All, a new array is built on
+    /// each access, and it is a property so it is never read before the fields below are set.
+    /// </summary>
+    public static Hotkey[] ScorePlusByTeam => [Team1ScorePlus, Team2ScorePlus, Team3ScorePlus];
+
+    /// <summary>
+    /// The decrement hotkeys ordered by zero-based team index, built anew on each access.
+    /// </summary>
+    public static Hotkey[] ScoreMinusByTeam => [Team1ScoreMinus, Team2ScoreMinus, Team3ScoreMinus];
 
     /// <summary>
     /// Control+Alt+1 differs from Team1ScorePlus and Team1ScoreMinus only by modifiers, which keeps
@@ -56,7 +75,7 @@
 
     /// <summary>
     /// Team numbers in these hotkey names start at 1; the tracking service maps this hotkey to team
-    /// index 0.
+    /// index 0, and GetTeamIndex and GetTeamScoreHotkey use the same zero-based mapping.
     /// </summary>
     public static readonly Hotkey Team1ScorePlus = new(
         hotkeyCode: "ra3-team1ScorePlus",
@@ -91,7 +110,8 @@
         allowUserBinding: true);
     
     /// <summary>
-    /// Team 3 is the highest team these hotkeys reach; there is no binding for later teams.
+    /// Team 3 is the highest team these hotkeys reach, matching TeamCount; there is no binding for
+    /// later teams. Adding a team means extending TeamCount, ScorePlusByTeam and ScoreMinusByTeam.
     /// </summary>
     public static readonly Hotkey Team3ScorePlus = new(
         hotkeyCode: "ra3-team3ScorePlus",
@@ -108,4 +128,29 @@
         keyCode: BindableKeyCode.D3,
         keyModifiers: KeyModifiers.Control | KeyModifiers.Shift,
         allowUserBinding: true);
+
+    /// <summary>
+    /// Returns the increment or decrement hotkey of the team at the given zero-based index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">teamIndex is negative or not below TeamCount.</exception>
+    public static Hotkey GetTeamScoreHotkey(int teamIndex, bool increment)
+    {
+        if (teamIndex < 0 || teamIndex >= TeamCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(teamIndex), teamIndex,
+                $"Team index must be between 0 and {TeamCount - 1}.");
+        }
+
+        return increment ? ScorePlusByTeam[teamIndex] : ScoreMinusByTeam[teamIndex];
+    }
+
+    /// <summary>
+    /// Returns the zero-based team index a score hotkey belongs to, or -1 when the hotkey is not one
+    /// of the team score hotkeys (for example a swap hotkey or ToggleScore).
+    /// </summary>
+    public static int GetTeamIndex(Hotkey hotkey)
+    {
+        int index = Array.IndexOf(ScorePlusByTeam, hotkey);
+        return index >= 0 ? index : Array.IndexOf(ScoreMinusByTeam, hotkey);
+    }
 }
